When an external ticket carries a negative reading, the conversion into a grain entry DTO drops it silently, exactly as it does a zero. A broken sensor or typing mistake therefore looks like a measurement that was never taken. We want a warning in the application's diagnostic trace that identifies the ticket and each negative reading with its value. Conversion results must not change.

The conversion only writes readings that are above zero. The comment ahead of the checks says so, and the moisture check, `romaneioZalratia.Umidade > 0`, shows it. Treating zero as "not measured" is sensible, but a negative value lands in the same branch, and no real moisture or impurity percentage is below zero. The matching discount keeps no observed percentage, and nothing records that the ticket held a bad number. Whoever looks at the entry later cannot tell a skipped measurement from a faulty one.

I want to report this without altering what the conversion returns. Throwing on a negative value would be stricter, but tickets that convert today would start failing, which is a business decision and not a diagnostic one. Putting an else branch on each check would scatter the same message over eight readings and give several warnings for one bad ticket. A private method that gathers the negative readings and writes a single line keeps the checks as they are. `Trace.TraceWarning` from the standard library is enough: it needs no new dependency and leaves the choice of listener to the host application.

The position of the call matters. A missing table variable can abort the conversion, so a warning written just before the return would be lost for such a ticket. I therefore place it ahead of the checks, once the discounts are built. The message gives `NumeroDoRomaneio`, because that is what someone needs to find the ticket at its source. It is worded as a report of readings ignored, which holds even if the conversion aborts afterwards.

Take ticket 812 with `Umidade` at -1.5 and the other readings at zero. Under the present lines the moisture discount stays empty and nothing is said. Under the new ones the discount is just as empty, but the trace receives "Romaneio de origem 812: leituras negativas ignoradas: Umidade = -1.5", with the decimal mark following the current culture. If `Impurezas` is also -2, the same line ends with "; Impurezas = -2". I separate the entries with a semicolon because a decimal comma, likely on these machines, would make a comma-separated list hard to read. A ticket with `Umidade` at 0 produces no warning, since zero remains the ordinary way of saying that nothing was measured.

A test should attach a trace listener and pin three things: one warning naming the ticket and both readings when two are negative, silence when all are zero or positive, and a returned DTO whose discounts still have no observed percentage for the negative readings. It is also worth converting a ticket with a negative reading against a table that lacks a needed variable, to confirm that the warning arrives before the exception. The trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it should be checked here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.bo;
 using Domain.entity;
@@ -51,6 +52,10 @@
                 romaneio.Descontos.Add(desconto);
             }
 
+            // Negative readings are skipped below just like zeros, so they are reported here,
+            // before a missing variable can abort the conversion.
+            AvisaLeiturasNegativas(romaneioZalratia);
+
             // Only readings above zero are written. A zero or negative reading leaves the matching
             // discount untouched and does not require the table to have that variable.
             if (romaneioZalratia.Umidade > 0)
@@ -139,6 +144,35 @@
             // The returned DTO has observed percentages only; PercentagemDesconto, PesoBase and
             // PesoDesconto on its discounts are left unset by this method.
             return romaneio;
+        }
+
+        /// <summary>
+        /// Writes a single trace warning with the ticket number and every negative reading on the
+        /// ticket. Zero means "not measured" and is not reported.
+        /// </summary>
+        private void AvisaLeiturasNegativas(RomaneioZalratiaDTO romaneioZalratia)
+        {
+            List<string> negativas = new List<string>();
+
+            if (romaneioZalratia.Umidade < 0)
+                negativas.Add(String.Format("Umidade = {0}", romaneioZalratia.Umidade));
+            if (romaneioZalratia.PesoHectolitrico < 0)
+                negativas.Add(String.Format("PesoHectolitrico = {0}", romaneioZalratia.PesoHectolitrico));
+            if (romaneioZalratia.Germinados < 0)
+                negativas.Add(String.Format("Germinados = {0}", romaneioZalratia.Germinados));
+            if (romaneioZalratia.Germinacao < 0)
+                negativas.Add(String.Format("Germinacao = {0}", romaneioZalratia.Germinacao));
+            if (romaneioZalratia.Proteina < 0)
+                negativas.Add(String.Format("Proteina = {0}", romaneioZalratia.Proteina));
+            if (romaneioZalratia.Impurezas < 0)
+                negativas.Add(String.Format("Impurezas = {0}", romaneioZalratia.Impurezas));
+            if (romaneioZalratia.Ardidos < 0)
+                negativas.Add(String.Format("Ardidos = {0}", romaneioZalratia.Ardidos));
+            if (romaneioZalratia.Avariados < 0)
+                negativas.Add(String.Format("Avariados = {0}", romaneioZalratia.Avariados));
+
+            if (negativas.Count > 0)
+                Trace.TraceWarning("Romaneio de origem {0}: leituras negativas ignoradas: {1}", romaneioZalratia.NumeroDoRomaneio, String.Join("; ", negativas.ToArray()));
         }
 
         /// <summary>
